The blocked players screen has Add and Remove buttons, but it reports every command from them as unhandled and gives its owner no way to respond through the screen itself. An owner has to attach to the button objects, which are replaced whenever the screen is built again, so that wiring is lost with them. Let an owner register on the screen, once, what should happen for Add and for Remove, and let it say whether the command was handled. The registration should survive rebuilding and clearing the screen. Screens with nothing registered must behave as they do now.

OnCommand currently has one statement, return false, whatever the sender and whatever the Button.ButtonSnapshot holds. The summary above it says so plainly: no button press, Add and Remove included, is reported as handled here. For a screen whose only two actions are adding and removing a player, that leaves the command path empty. An owner has to go around the screen and talk to AddButton and RemoveButton directly.

Going around it works, but the wiring lives on the wrong object. The file's opening comment says the public fields refer to the most recently built controls, so AddButton after a second build is a different Button from the one an owner wired up before. I know the account menu attaches its add and remove actions through SetListSource on the two buttons once the screen is built. Any owner working that way has to repeat the wiring after each build. The screen object outlives its buttons, so it is the natural holder for this.

I want two settable properties on the screen, AddRequested and RemoveRequested, sharing a small nested delegate type that takes the snapshot and returns a bool. OnCommand picks the one that matches the sender and returns its answer. The bool matters because OnCommand itself must report whether the command was handled, and only the owner knows that. A plain event with no result would force me to invent an answer, and claiming true for a command the owner chose to ignore would be wrong. I pass the snapshot on untouched for the same reason: it probably distinguishes kinds of button activity, and the owner should judge that, not this screen.

I match the sender by comparing it with the current AddButton and RemoveButton references rather than by a name string. The fields already identify exactly the controls of the latest build. A button left over from an earlier build then matches neither field and gets false, which is right, since it no longer belongs to what the screen holds. The one trap is null: both fields are null before a build and after OnLoad, so a null sender would compare equal to AddButton. I return false for a null sender before comparing anything.

Take a command whose sender is the current AddButton. Under the present lines the result is false and nobody is told. Under the new lines, with AddRequested set to a delegate that returns true, that delegate receives the snapshot and OnCommand returns true; if the delegate returns false, so does OnCommand. With AddRequested left null the result is false, as now. A command from RemoveButton when only AddRequested is set also gives false, and the Add delegate is not called.

OnLoad needs a decision rather than new code. It clears the collection, window and control references and leaves Device alone, and the account menu calls it when a build leaves no player list. If it also dropped the two delegates, an owner would lose its registration at the very moment it might try to build again. So they stay, and the summary of OnLoad has to say so. The opening comment and the OnCommand summary become false as well, since both say commands do nothing, so I reword those too.

Existing owners should notice nothing. Both properties start as null, and with both null every path through OnCommand ends in false. Attaching directly to the buttons remains possible, because AddButton and RemoveButton keep their names and types. An owner who uses both routes for the same button might see its action run twice, so it should choose one. It still has to be checked that the window really delivers commands from these two buttons to the screen's OnCommand; the new properties depend on that.

A test should pin the result for each sender: Add, Remove, some other button and null, each with the delegates set and unset, and confirm that the snapshot arrives unchanged. The case I care about most is persistence: set AddRequested, call OnLoad, build again, send a command from the new AddButton and expect the same delegate to run. A command from the old button should then return false without calling it.

@@ -5,7 +5,8 @@
  * collection to a desktop and sends the parent's layout to exactly one Build*Window method. That
  * method fills the window options, adds the window, then calls the matching Add*Controls method to
  * create the three controls. The public fields always refer to the most recently built collection,
- * window and controls. The input, redraw and command handlers do nothing.
+ * window and controls. The input and redraw handlers do nothing. The command handler passes commands
+ * from the Add and Remove buttons to the delegates set by the owner and ignores every other sender.
  */
 using Utilities;
 using App.Core;
@@ -45,6 +46,22 @@
         public Button AddButton;
         public Button RemoveButton;
 
+        /// <summary>
+        /// Receives a command from the Add or Remove button and returns true if it was handled.
+        /// </summary>
+        public delegate bool ListCommandHandler(Button.ButtonSnapshot evt);
+
+        /// <summary>
+        /// Called for commands from the current AddButton. It belongs to the screen and not to the
+        /// button, so it stays set when the controls are rebuilt or cleared. Null means that Add
+        /// commands are reported as not handled.
+        /// </summary>
+        public ListCommandHandler AddRequested { get; set; }
+        /// <summary>
+        /// Same as AddRequested, for commands from the current RemoveButton.
+        /// </summary>
+        public ListCommandHandler RemoveRequested { get; set; }
+
         #endregion
 
         #region Methods
@@ -141,12 +158,31 @@
 
         }
         /// <summary>
-        /// Returns false for every sender, so no button press, including Add and Remove, is
-        /// reported as handled here.
+        /// Passes commands from the current Add and Remove buttons to AddRequested and
+        /// RemoveRequested and returns their result. Returns false for any other sender, or when
+        /// the matching delegate is not set.
         /// </summary>
         public override bool OnCommand(Button sender, Button.ButtonSnapshot evt)
         {
-            return false;
+            // Both button fields are null while no controls exist, so a null sender would
+            // otherwise match AddButton.
+            if (sender == null)
+            {
+                return false;
+            }
+
+            ListCommandHandler handler = null;
+
+            if (sender == AddButton)
+            {
+                handler = AddRequested;
+            }
+            else if (sender == RemoveButton)
+            {
+                handler = RemoveRequested;
+            }
+
+            return handler != null && handler(evt);
         }
 
         /// <summary>
@@ -957,7 +993,8 @@
 
         /// <summary>
         /// Clears the collection, window and control references. Both constructors call it before
-        /// binding; it leaves Device unchanged.
+        /// binding; it leaves Device, AddRequested and RemoveRequested unchanged, so an owner does
+        /// not have to register again before the next build.
         /// </summary>
         public override void OnLoad()
         {
